The class summary promises that games saved when the app goes to the background are restored by Continue. No test checks this. A background save is only ever copied under the wrong difficulty and discarded, so a regression in restoring it would go unnoticed.

I want a case that plays a wave on medium, goes to the background, exits without saving and checks that Continue brings back the same units, paused. The mismatch case should also show that discarding the easy copy leaves the medium save alone. The save file names are spelled out by hand in several places and should be written once.

Two kinds of save reach Continue today. The first is the explicit one: ExitAndSaveLetsContinueRestoreThePausedGame taps ButtonExitGameSave and checks that Continue restores the units. The second is the save written when the game goes to the background. GoingToTheBackgroundSavesAndAMismatchedSaveIsDiscarded sends a wave, waits 300, issues "pause", and asserts that the medium save file exists. After that it only exercises the discard path. It taps ButtonExitGame, copies the file under the easy name, and checks that Continue deletes the copy and starts fresh with 90$.

So the restore half of the background story is claimed in the class summary but never played through. If the background save wrote something Continue could not read back, or if ButtonExitGame started removing that file, every current assertion would still pass.

There is a hint about what ButtonExitGame does in the existing test. The File.Copy of the medium save comes right after "tap ButtonExitGame", "wait 2". That copy could only succeed if the file outlived the exit. The program therefore probably keeps the background save when the player leaves without tapping ButtonExitGameSave. That is exactly the state in which Continue should offer the old game.

The new case runs like this. It plays level 1 on medium with a MachineGun at (930, 780), sends a wave, waits 300 and pauses. It asserts that the medium save exists and snapshots the screen with Units. It also asserts that the snapshot holds "tower Minigun at (930, 780) stage 0", so the comparison is not between two nearly empty screens.

Next it taps ButtonExitGame. It checks that the save is still on disk and that "Continue_Button01 [continue_button]" is shown. Then it taps Continue and compares Units with the snapshot.

I reuse the shape of the explicit-save test on purpose: the snapshot, the "Button_Pause [btn_pause_i]" check, and then "tap Button_Pause", "wait 100" with Assert.NotEqual. That way both save paths are held to the same standard. The units come back exactly, the game comes back paused, and it really runs again once unpaused. The last step matters. Without it, a Continue that showed the saved units but never resumed the game would pass.

I take the Units snapshot after "pause" rather than before it. The background save is written at the pause, and the paused screen is what Continue should reproduce. Placing the tower before the wave, as the explicit test does, adds a tower line to the snapshot. The units of the first wave add unit lines on top of that.

The mismatch test can say one more thing cheaply. After Continue deletes the easy copy, the medium original should still exist. Continue was invoked under easy, and only the file for that difficulty should be touched. I assert this right after the existing check that the easy file is gone. It loosens nothing, and it pins the rule that a discard is scoped to its own difficulty. If Continue deleted every save on a mismatch, this assertion would catch it.

The save path is spelled out in full five times already, in the forms run.DataPath + "/GameSaveData.binary.medium.1" and ".../GameSaveData.binary.easy.1". The new case needs it twice more. I write it once as a static helper beside Units. It takes the run and a difficulty name and returns run.DataPath + "/GameSaveData.binary." + difficulty + ".1". SaveFile(run, "medium") gives the same string as the current literal for medium, and SaveFile(run, "easy") the same as the easy one. Every existing assertion therefore checks exactly the same path as before.

The level number stays fixed at 1 in the helper. Every save these tests touch belongs to level 1, and a parameter nobody passes would only invite guesses. I keep the local variable save in the mismatch test and just assign it from the helper, so the File.Copy line and the first assertion read the same as before.

Nothing outside the class changes. The helper is private and static like Units, and no names that other code might use are renamed.

The existing comments stay true. "Copied under the easy name, the save no longer matches its difficulty" still describes the copy. The summary's claim about background saves being "restored or discarded by Continue" is now backed by a case for each half.

The edge cases worth naming are in the assertions. If the background save is not written, the first File.Exists fails before anything else. If ButtonExitGame removes it, the second File.Exists fails. If Continue is offered but restores a fresh level, the snapshot comparison fails because the tower line is gone. If the restored game never resumes, the final NotEqual fails.

@@ -16,6 +16,11 @@
 	/// state alone.
 	/// </summary>
 	static string Units(string screen) { return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("unit ") || l.StartsWith("tower ") || l.StartsWith("Label_"))); }
+
+	/// <summary>
+	/// The path of the level 1 save for the given difficulty name, under the run's data folder.
+	/// </summary>
+	static string SaveFile(GameRun run, string difficulty) { return run.DataPath + "/GameSaveData.binary." + difficulty + ".1"; }
 
 	[Fact]
 	public void FinishingALevelScoresSavesOpensTheNextAndReturnsToLevelSelect()
@@ -58,13 +63,13 @@
 		run.Do("pause");
 		// With no wave sent yet, pausing leaves no save; the file appears only after
 		// ButtonExitGameSave is tapped.
-		Assert.False(File.Exists(run.DataPath + "/GameSaveData.binary.medium.1"));
+		Assert.False(File.Exists(SaveFile(run, "medium")));
 		run.Do("tap ButtonResumeGame");
 		run.Place("MachineGun", 930, 780);
 		run.Do("tap Button_Wave", "wait 600", "tap Button_Options");
 		string before = Units(run.Show());
 		run.Do("tap ButtonExitGameSave", "wait 2");
-		Assert.True(File.Exists(run.DataPath + "/GameSaveData.binary.medium.1"));
+		Assert.True(File.Exists(SaveFile(run, "medium")));
 		Assert.Contains("Continue_Button01 [continue_button]", run.Show());
 
 		run.Do("tap Continue_Button01", "wait 2");
@@ -81,20 +86,46 @@
 	{
 		var run = new GameRun().ToLevelSelect();
 		run.Do("tap Play_Button", "wait 30", "tap Button_Wave", "wait 300", "pause");
-		string save = run.DataPath + "/GameSaveData.binary.medium.1";
+		string save = SaveFile(run, "medium");
 		Assert.True(File.Exists(save));
 		Assert.Contains("SettingPanel [setting_panel]", run.Show());
 		run.Do("tap ButtonExitGame", "wait 2");
 		// Copied under the easy name, the save no longer matches its difficulty: Continue deletes
 		// it and starts the level fresh, with no units and 90$.
-		File.Copy(save, run.DataPath + "/GameSaveData.binary.easy.1");
+		File.Copy(save, SaveFile(run, "easy"));
 		run.Do("tap Easy_Button");
 		Assert.Contains("Continue_Button01", run.Show());
 		run.Do("tap Continue_Button01", "wait 2");
-		Assert.False(File.Exists(run.DataPath + "/GameSaveData.binary.easy.1"));
+		Assert.False(File.Exists(SaveFile(run, "easy")));
+		// Only the mismatched copy is discarded; the medium save it came from stays on disk.
+		Assert.True(File.Exists(save));
 		string screen = run.Show();
 		Assert.DoesNotContain("unit ", screen);
 		Assert.Contains("Button_Pause [btn_pause]", screen);
 		Assert.Contains("Label_Money: 90$", screen);
 	}
+
+	[Fact]
+	public void ABackgroundSaveSurvivesExitGameAndContinueRestoresIt()
+	{
+		var run = new GameRun().ToLevelSelect();
+		run.Do("tap Play_Button", "wait 30");
+		run.Place("MachineGun", 930, 780);
+		run.Do("tap Button_Wave", "wait 300", "pause");
+		// Going to the background writes the save by itself, with no tap on ButtonExitGameSave.
+		Assert.True(File.Exists(SaveFile(run, "medium")));
+		string before = Units(run.Show());
+		Assert.Contains("tower Minigun at (930, 780) stage 0", before);
+		// ButtonExitGame leaves that save in place, so level select offers Continue.
+		run.Do("tap ButtonExitGame", "wait 2");
+		Assert.True(File.Exists(SaveFile(run, "medium")));
+		Assert.Contains("Continue_Button01 [continue_button]", run.Show());
+
+		run.Do("tap Continue_Button01", "wait 2");
+		Assert.Equal(before, Units(run.Show()));
+		Assert.Contains("Button_Pause [btn_pause_i]", run.Show());
+		// As after ExitGameSave, the restored game waits paused until Button_Pause is tapped.
+		run.Do("tap Button_Pause", "wait 100");
+		Assert.NotEqual(before, Units(run.Show()));
+	}
 }
